Commander creation handles unfinished names badly. A first name, last name or callsign made only of spaces is accepted as a real name. An empty one yields no pilot, yet the flow moves on to the summary anyway, and Accept does nothing without saying why. Treat blank names as missing, and drop stray spaces around the names a pilot is given. When a name is missing, tell the player which one and keep them where they can fill it in, with any earlier pilot left intact. Career creation must not finish without a pilot.

The three names reach the pilot straight from the input fields. The getters `firstName`, `lastName` and `callsign` return the raw `text` of their field, and `CanCreate` asks only whether each is null or empty. That is the whole of the validation, and it has two weaknesses: it lets through input that is not a name, and when it does refuse, the code around it does not act on the refusal.

The first weakness is simple. Take first name "Dana", last name of three spaces and callsign "Ghost". `string.IsNullOrEmpty` is false for three spaces, so `CanCreate` returns true and a commander with an invisible last name is built. In the same way " Dana " keeps its outer spaces and carries them into the pilot.

The second weakness matters more. `CreatePilot` is documented to return null with a warning when a name is missing, and `CreatePilotFromSelections` assigns that return value to `createdPilot` unconditionally. With "Dana", an empty last name and "Ghost", the field becomes null. If an earlier pass had built a good pilot, that pilot is lost as well.

Nothing then stops the flow. `CreatePilotFromSelections` is the first listener on `GoForth`, and the step that moves on is a second, independent listener: `GoToSummaryScreen` outside career mode, a lambda calling `UpdateSummary` in career mode. A `UnityEvent` has no means for one listener to tell the next not to run. The comment there explains that the order exists so the pilot is built before the next handler reads it, so that handler now reads null. Most likely it fails with a null reference partway through changing screens.

So the cause is the split into two listeners, not the check itself. Building the pilot and advancing are one decision and belong in one handler. I give each mode a single handler on `GoForth`: `ConfirmAppearanceForCampaign` and `ConfirmAppearanceForCareer`. Both ask `TryCreatePilotFromSelections` first and advance only when it returns true. The career version keeps the order of the lambda it replaces: update the summary, hide the appearance screen, show the backgrounds.

The obvious alternative is a null check inside the two following steps. That would avoid the failure, but each step would have to know why the pilot is absent, and the earlier pilot would already have been overwritten. Another option is to fill in a default or random name when one is blank. I reject that because the player would end up with a commander called something they never chose, without being asked.

`TryCreatePilotFromSelections` checks `CanCreate` before it touches `createdPilot`. On refusal it shows a message and returns false, and the field keeps whatever it held. On success it assigns the new pilot as today. `CreatePilot` itself keeps its contract of null plus a warning, because it is public and probably has other users that deal with that result in their own way.

For blank input I trim in the getters rather than in the check. If only `CanCreate` trimmed, a name of spaces would be refused but " Dana " would still be stored with its spaces. With `CleanName` behind all three getters, the check and the built pilot see the same value. A null text becomes an empty string there, so it counts as missing, just as a null does under the present check. Spaces inside a name, as in "Mary Ann", are left alone, since `Trim` only affects the ends.

The player also has to be told what is wrong. `GetMissingNames` collects the labels in a fixed order, first name, last name, callsign, and `CanCreate` becomes the question whether that list is empty. The rule therefore lives in one place and the message cannot disagree with the check. For "Dana", three spaces and "Ghost", the popup reads "Your commander still needs: last name." With all three blank it reads "Your commander still needs: first name, last name, callsign." The popup has one button and otherwise follows the nested popup style this module uses.

Career mode has a further way to end up without a pilot. The background panel's `onComplete` goes directly to `AllDone`, which reads `createdPilot`, so completing the panel before any pilot exists hands on a null. `FinishCareerCreation` now sits in between. If there is no pilot and a name is missing, it hides the backgrounds, shows the appearance screen and then raises the popup, in that order so the message should come up over the screen it refers to. From there the normal career confirm leads back to the panel. If there is no pilot but the names are complete, it builds one and finishes.

I considered having that handler refuse whenever a name is blank, pilot or not. `SetPilot` argues against it: a pilot can be put in place from outside, and then the text fields say nothing about whether creation is ready to end. The test is therefore on `createdPilot`. One consequence is that a player who clears a name, goes back and completes the panel still finishes with the pilot built earlier, which is also what happens at present. What the panel does to its own state around raising `onComplete` still has to be checked, in case it expects never to be shown again.

`ReceiveButtonPress` has the same silence in a smaller form. "Accept" and `CanCreate` are joined in one condition, so with a missing name the press falls through and nothing tells the player why. I separate the two: an Accept with a missing name shows the same popup and goes no further, while an Accept with complete names takes the existing path. Other buttons still do no more than the base call.

Callers should need no change. `SimGameUXCreator` obtains this widget through `GetOrCreateUIModule`, and no public member changes its name or signature. What can be noticed from outside is that pilot names arrive without outer spaces, that names made only of spaces make `CreatePilot` return null, and that career completion never passes on a missing pilot. The comments on listener order, on `CreatePilot` and on the Accept button need rewording to match, as does the overview at the top.

A test should pin the name rule first: three spaces count as missing, " Dana " is stored as "Dana", and the missing labels come in their fixed order. Then the flow: with a blank callsign, raising `GoForth` leaves the appearance screen visible and an earlier `createdPilot` unchanged in both modes, and after the callsign is filled in the same event advances. Last, completing the career panel with no pilot and a blank name must not invoke `OnComplete`, while with complete names it must invoke it once with a pilot that is not null.

@@ -3,7 +3,9 @@
  * summary. CreateCharacter wires their events by mode. Outside career mode the flow runs from
  * backgrounds to portrait customization to the summary, and the summary's confirm ends creation.
  * In career mode the background panel hosts its own summary, and completing that panel ends
- * creation. createdPilot is shared state: CreatePilot rebuilds it from the name fields, portrait
+ * creation once a pilot exists. No pilot is built while a name is blank; the player is asked for
+ * the name instead.
+ * createdPilot is shared state: CreatePilot rebuilds it from the name fields, portrait
  * and background results, and UpdateSummary and AllDone read it.
  */
 using System;
@@ -65,15 +67,15 @@
 			backgroundSelection.Visible = false;
 
 			backgroundSelection.Close += ConfirmAndClose;
-			// Added first because UnityEvent listeners run in the order they were added. The pilot
-			// is therefore built before the summary or career handler on GoForth reads it.
-			nameAndAppearance.GoForth.AddListener(CreatePilotFromSelections);
+			// Each mode adds a single handler to GoForth, which builds the pilot and then moves on.
+			// Separate listeners would not do: the second runs even if the first finds a name
+			// missing.
 
 			if (!simGame.IsCareerMode())
 			{
 				backgroundSelection.onComplete.AddListener(GoToPortraitCustomization);
 
-				nameAndAppearance.GoForth.AddListener(GoToSummaryScreen);
+				nameAndAppearance.GoForth.AddListener(ConfirmAppearanceForCampaign);
 				nameAndAppearance.GoBack.AddListener(GoToBackgroundSelection);
 				summaryScreen = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<SGCharacterCreationSummaryScreen>();
 				summaryScreen.Visible = false;
@@ -85,13 +87,9 @@
 			}
 			else
 			{
-				backgroundSelection.onComplete.AddListener(AllDone);
-
-				nameAndAppearance.GoForth.AddListener(() => {
-					UpdateSummary();
-					nameAndAppearance.Visible = false;
-					backgroundSelection.Visible = true;
-				});
+				backgroundSelection.onComplete.AddListener(FinishCareerCreation);
+
+				nameAndAppearance.GoForth.AddListener(ConfirmAppearanceForCareer);
 				nameAndAppearance.GoBack.AddListener(() => {
 					nameAndAppearance.Visible = false;
 					backgroundSelection.Visible = true;
@@ -305,9 +303,18 @@
 			}
 		}
 
-		private string firstName { get => namePanel.firstName.text; }
-		private string lastName { get => namePanel.lastName.text; }
-		private string callsign { get => namePanel.callsign.text; }
+		private string firstName { get => CleanName(namePanel.firstName.text); }
+		private string lastName { get => CleanName(namePanel.lastName.text); }
+		private string callsign { get => CleanName(namePanel.callsign.text); }
+
+		/// <summary>
+		/// Drops the spaces around a typed name, so that a name made only of spaces counts as empty.
+		/// </summary>
+		private static string CleanName(string typed)
+		{
+			return typed == null ? string.Empty : typed.Trim();
+		}
+
 		private BattleTech.Gender gender { get => nameAndAppearance.Name.gender; }
 		private int newAge { get => 20; }
 		private BattleTech.Portraits.PortraitSettings portraitSettings {
@@ -329,8 +336,60 @@
 			GoToSummaryScreen();
 		}
 
-		private void CreatePilotFromSelections() {
+		/// <summary>
+		/// Builds the pilot from the current selections. If a name is missing, the player is told
+		/// which one, createdPilot keeps the pilot it already held, and the result is false so that
+		/// the caller can leave the current screen open.
+		/// </summary>
+		private bool TryCreatePilotFromSelections()
+		{
+			if (!this.CanCreate())
+			{
+				ShowMissingNamesPopup();
+				return false;
+			}
+
 			createdPilot = CreatePilot();
+			return true;
+		}
+
+		private void ConfirmAppearanceForCampaign()
+		{
+			if (TryCreatePilotFromSelections())
+			{
+				GoToSummaryScreen();
+			}
+		}
+
+		private void ConfirmAppearanceForCareer()
+		{
+			if (TryCreatePilotFromSelections())
+			{
+				UpdateSummary();
+				nameAndAppearance.Visible = false;
+				backgroundSelection.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends career creation, but never without a pilot. If none exists because a name is
+		/// missing, the player is taken to the appearance screen to fill it in.
+		/// </summary>
+		private void FinishCareerCreation()
+		{
+			if (createdPilot == null)
+			{
+				if (!this.CanCreate())
+				{
+					backgroundSelection.Visible = false;
+					nameAndAppearance.Visible = true;
+					ShowMissingNamesPopup();
+					return;
+				}
+				createdPilot = CreatePilot();
+			}
+
+			AllDone();
 		}
 
 		public void SetPilot(Pilot p)
@@ -405,14 +464,43 @@
 
 		#region Builder
 
+		// The labels of the names still to be filled in, in the order the popup lists them.
+		private List<string> GetMissingNames()
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(firstName))
+			{
+				missing.Add("first name");
+			}
+			if (string.IsNullOrEmpty(lastName))
+			{
+				missing.Add("last name");
+			}
+			if (string.IsNullOrEmpty(callsign))
+			{
+				missing.Add("callsign");
+			}
+			return missing;
+		}
+
+		private void ShowMissingNamesPopup()
+		{
+			string missing = string.Join(", ", GetMissingNames().ToArray());
+			GenericPopupBuilder.Create("Name incomplete", "Your commander still needs: " + missing + ".")
+					.AddButton("Okay", null, true)
+					.CancelOnEscape()
+					.IsNestedPopupWithBuiltInFader()
+					.Render();
+		}
+
 		private bool CanCreate()
 		{
-			return !string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName) && !string.IsNullOrEmpty(callsign);
+			return GetMissingNames().Count == 0;
 		}
 
 		/// <summary>
 		/// Returns null, with a warning, unless first name, last name and callsign are all
-		/// non-empty. Each background's results are applied in order into a new stat collection and
+		/// non-blank. Each background's results are applied in order into a new stat collection and
 		/// tag set. The four skills and the abilities are read from these, and "commander_player"
 		/// is added to the tags. The result is also stored in createdPilot.
 		/// </summary>
@@ -460,12 +548,17 @@
 
 		/// <summary>
 		/// "Accept" with all three names filled builds the pilot and passes it to OnComplete if one
-		/// is set. It then runs Close, which also returns to the main menu.
+		/// is set. It then runs Close, which also returns to the main menu. With a name missing it
+		/// only tells the player which one.
 		/// </summary>
 		public override void ReceiveButtonPress(string button)
 		{
 			base.ReceiveButtonPress(button);
-			if (button == "Accept" && this.CanCreate())
+			if (button == "Accept" && !this.CanCreate())
+			{
+				ShowMissingNamesPopup();
+			}
+			else if (button == "Accept")
 			{
 				if (this.OnComplete != null)
 				{
